Survive's level-up report works out the offers on the buttons twice, and finds the taken one by cutting the displayed text apart at its commas. The taken item should come straight from the offers, so an item name containing a comma is reported whole. The report's format stays as it is.

Offers goes over arena.Buttons, looks up the shop item whose Icon matches each active button's first Image, puts "-" for an inactive one, and joins everything with ", ". The level-up line calls it twice: once to show the list, and once to split that same text on ", " and index it with pick. The names exist as separate values inside Offers, are flattened into one string, and are then recovered from it. The separator is doing two jobs, as punctuation for the reader and as structure for the code.

That only works while no item name contains the separator. With buttons offering Frost, a hidden one, and Fire and pick 2, the text is "Frost, -, Fire" and the split gives Fire, which is right. With an item named "Fire, Greater" on the first button and Frost on the second, pick 1 gives Greater today, although the click goes to arena.Buttons[1], which is Frost. If Offers hands back the names one per button, both cases give the right name, and the first case reads exactly as before.

I could keep the string and store it in a local, which ends the double lookup but leaves the split. Returning an array deals with both, and it makes offers[pick] line up with arena.Buttons[pick], the button clicked on the next line. That is also why a hidden button must keep its "-" entry and not be filtered out: dropping it would shift every later index. Offers is private, so its return type can change without touching other test classes. While there, I take the button's sprite once before searching the items and do not fetch it again for every item compared; the first match still wins.

The joining moves to the event line, with the same separator and the same wording around it, so a test that reads the events sees the same text for ordinary names. A pick beyond the last button still fails on the array index, as it does now. What is worth pinning down is that the name after "takes" belongs to the button that is clicked, including when an earlier button is hidden.

@@ -306,8 +306,14 @@
         Host.RunUntil(() => Object.FindObjectsOfType<RewardInteractible>().Length == scene.Arena.StartingSpellChoices && scene.Player.CanAct, 20f);
     }
 
-    static string Offers(ArenaMode arena, GameScene scene) =>
-        string.Join(", ", arena.Buttons.Select(b => b.gameObject.activeSelf ? scene.ShopItemManager.Items.First(i => i.Icon == b.GetComponentsInChildren<Image>()[0].sprite).name : "-"));
+    /// <summary>The name of the item each level-up button offers, in the buttons' order; "-" for a hidden button.</summary>
+    static string[] Offers(ArenaMode arena, GameScene scene) =>
+        arena.Buttons.Select(b =>
+        {
+            if (!b.gameObject.activeSelf) return "-";
+            var icon = b.GetComponentsInChildren<Image>()[0].sprite;
+            return scene.ShopItemManager.Items.First(i => i.Icon == icon).name;
+        }).ToArray();
 
     /// <summary>
     /// Plays the arena as a player would until done: every half second the player steps up to the nearest
@@ -328,7 +334,9 @@
             clicked &= arena.LevelUpCanvasGroupFader.Visible;
             if (!clicked && arena.LevelUpCanvasGroupFader.Visible && arena.LevelUpCanvasGroupFader.GetComponent<CanvasGroup>().interactable)
             {
-                events.Add($"level up at {arena.TimeLeftText.text}: offers {Offers(arena, scene)}, takes {Offers(arena, scene).Split(", ")[pick]}");
+                // One offer per button, so the pick names the button clicked below.
+                string[] offers = Offers(arena, scene);
+                events.Add($"level up at {arena.TimeLeftText.text}: offers {string.Join(", ", offers)}, takes {offers[pick]}");
                 clicked = HostUI.Click(arena.Buttons[pick].gameObject);
             }
             chose &= selector.interactable;
